Bulked boss bodies are lit as though they were never bulked. The body mesh gets new vertex positions, but its normals and tangents stay those of the slim source mesh, so a swelling arm or thigh is shaded like the straight limb it was made from, and the bulk looks flat. The shading of a bulked body should follow its new surface. Authored hard edges should stay hard, texture seams should not start to show, and the source mesh must stay untouched. This applies to every boss built on the shared body, with no per-boss setup.

The bulk takes the source vertices into `start`, works out a moved position for each one in `bulked`, clones the mesh and assigns `clone.vertices`. After that it only recalculates the bounds and caches the clone. Nothing touches normals or tangents, and since the clone comes from `Object.Instantiate(mesh)`, it carries over the source's arrays unchanged. The positions describe a heavy body while the lighting data still describes the slim one.

That would be harmless if every face kept its orientation, but the push is made per vertex and by a weighted factor, so two neighbouring vertices can move by different amounts. Wherever that happens, the face between them can tilt. The light response is then computed from a direction the surface no longer has, and a normal map is applied in a tangent frame that is off by the same angle.

A small example shows the size of it. Take a triangle on the side of a limb with corners (0.05, 0, 0), (0.05, 0.1, 0) and (0.05, 0, 0.01), so its normal is (1, 0, 0). Suppose the bulk moves the lower corners out to x = 0.07 and the upper one to x = 0.0875. The cross product of the moved edges is (0.001, -0.000175, 0), which points along roughly (0.985, -0.172, 0). That is a tilt of about ten degrees. Today the clone still says (1, 0, 0) there; with the turn applied, a vertex belonging to that face gets the tilted direction.

The opposite case matters as much. If all three corners move out to x = 0.07, the cross product is (0.001, 0, 0) both before and after, so the turn is the identity and the authored normal survives as it is. A body region that only gets wider, without swelling, should not change its shading at all, and this way it does not.

The obvious one-liner is `clone.RecalculateNormals()` next to `RecalculateBounds()`. I don't want it, because it throws the authored normals away. Vertices that are doubled along a texture seam are separate vertices to Unity, so each side would average only its own triangles and a lighting line would appear along the seam. Any hand-set smoothing would be lost as well, even where the bulk moved nothing.

Another route is to derive the turn analytically from the push itself. The push depends on the bone weights, though, and those vary across the surface in a way that is only known at the vertices. A formula that ignores that variation would be wrong around the joints, where the influence passes from one bone to the next. Comparing the triangles before and after includes every cause of the tilt, the sideways spread among them, without knowing any of them.

So I measure how the surface around each vertex has turned and apply that rotation to the authored normal. `Turns` sums the face directions around a point in the source and in the bulked positions and takes `Quaternion.FromToRotation` between the two sums. The authored normal is the starting point and the geometry supplies only the difference, so custom smoothing is carried along instead of being replaced.

The grouping of vertices needs care. `Weld` gives the same number to vertices that share both position and normal. Two sides of a smooth texture seam normally agree on both, so they collect the same triangles and get the same turn. Two sides of a hard edge share the position but not the normal, so each is turned by its own faces and the edge stays hard. Using the position alone would also mix the front and back of a doubled sheet, whose directions cancel and leave only rounding noise to build a rotation from. The match is exact, so a seam whose normals differ in the last digits is turned per side, and its two sides can come apart by as much as the turns of their own faces differ.

The weighting is the other subtle point. A plain cross product is weighted by area, and the bulk enlarges faces unevenly. If each sum used its own areas, a point between two differently oriented faces could appear to turn although neither face did. I weight both sums by the source area: the source contributes its raw cross product and the bulked face contributes its unit direction times the source's magnitude. When no face tilts, the two sums agree up to rounding.

I also avoid `Vector3.normalized` in this part. Unity returns zero for vectors shorter than about 0.00001, and a cross product gets that short quickly: a right triangle with two edges of 0.002 gives a length of 0.000004. On a dense mesh, or one stored in small units, fine detail such as fingers would silently keep its old shading. `Unit` divides by the magnitude whenever that is above zero, so the result does not depend on the mesh's scale.

Degenerate input stays tame. A triangle that has collapsed in the bulked positions has no direction and is skipped for both sums, and one with no area in the source adds nothing to either. A point with no usable triangle around it ends up with a zero sum and gets `Quaternion.identity`, so its authored normal remains. A mesh with no normals returns an empty array, the length check fails and the clone is left as it would be today. Tangents have their own length check, because a mesh may carry normals without them.

For tangents I rotate the first three components by the same turn and keep `w`, which is the handedness of the texture frame and has nothing to do with orientation. Rotating both by one quaternion also preserves the angle between normal and tangent. The stretch of the texture along the surface is not modelled, but the frame the normal map needs is right again.

The cost is one pass over the triangles and a dictionary over the vertices. The finished clone is stored in `Bulked` under the mesh and `Key`, so the work is done when a clone is built and not for each boss that reuses it. The arrays returned by `mesh.normals` and `mesh.tangents` are copies, so writing into them does not alter the source mesh. No signature changes, and bodies such as `DarkLordBody`, `DraculaBody` and `MoonlightBody`, which derive from `RoBulkBody`, pick up the new shading without any work of their own. If one of them adjusts normals after the base `Awake`, it would now start from turned ones; I consider that unlikely, but it should be checked.

A test should pin the two triangles above: the uneven one turns its normal to about (0.985, -0.172, 0) and the even one leaves it alone. It should also check that two vertices with equal position and normal but different triangles get equal results, that two vertices on a hard edge whose faces do not tilt keep their separate normals, that `w` survives, that a mesh without normals passes through, and that the source mesh's own normals are the same afterwards.

@@ -5,7 +5,8 @@
 namespace RagnarokJobs.Creatures
 {
   // The shared part of the bulked boss bodies. The body mesh gets a
-  // bone-weighted up-scale, cached per source mesh and per boss. The boss's
+  // bone-weighted up-scale, its normals and tangents turned along with the
+  // surface, cached per source mesh and per boss. The boss's
   // armour pieces go on their bones, placed in the skeleton's own frame. The
   // key namespaces the cache and the piece names.
   public abstract class RoBulkBody : MonoBehaviour
@@ -130,6 +131,30 @@
       for (int i = 0; i < bones.Length; i++)
         if (bones[i] && !index.ContainsKey(bones[i].name)) index[bones[i].name] = i;
       return ToBody(index, i => bind[i].inverse.MultiplyPoint3x4(Vector3.zero), out fromBody);
+    }
+
+    // For each vertex the index of the first one with the same position and
+    // normal. The two sides of a smooth texture seam fall together; the two
+    // sides of a hard edge stay apart.
+    private static int[] Weld(Vector3[] points, Vector3[] normals)
+    {
+      int[] weld = new int[points.Length];
+      Dictionary<(Vector3, Vector3), int> seen = new Dictionary<(Vector3, Vector3), int>();
+      for (int i = 0; i < points.Length; i++)
+      {
+        if (!seen.TryGetValue((points[i], normals[i]), out int first))
+          seen[(points[i], normals[i])] = first = i;
+        weld[i] = first;
+      }
+      return weld;
+    }
+
+    // The direction of a vector of any length. Vector3.normalized gives zero
+    // for very short vectors, and the cross product of a small triangle is one.
+    private static Vector3 Unit(Vector3 v)
+    {
+      float length = v.magnitude;
+      return length > 0f ? v / length : Vector3.zero;
     }
 
     // Up runs from the hips to the neck, left from the right thigh to the
@@ -165,7 +190,8 @@
 
     // The bulk: each vertex is pushed away from its bones' segments by the
     // weighted factor, plus an optional sideways spread along the body's
-    // right axis.
+    // right axis. The authored normals and tangents are then turned as far as
+    // the surface around them has turned.
     private Mesh BulkMesh(Mesh mesh, Dictionary<string, int> index,
       System.Func<int, Vector3> rest, Vector3 right)
     {
@@ -207,6 +233,9 @@
           }
 
       Vector3[] start = mesh.vertices;
+      // The authored shading, as copies; an array is empty when the mesh carries none.
+      Vector3[] normals = mesh.normals;
+      Vector4[] tangents = mesh.tangents;
       BoneWeight[] weights = mesh.boneWeights;
       Vector3[] bulked = new Vector3[start.Length];
       for (int i = 0; i < start.Length; i++)
@@ -259,8 +288,63 @@
       Mesh clone = Object.Instantiate(mesh);
       clone.name = mesh.name + "_" + Key;
       clone.vertices = bulked;
+      // Without normals there is no shading to carry over to the new surface.
+      if (normals.Length == start.Length)
+      {
+        Quaternion[] turns = Turns(mesh.triangles, Weld(start, normals), start, bulked);
+        bool tangent = tangents.Length == start.Length;
+        for (int i = 0; i < start.Length; i++)
+        {
+          normals[i] = turns[i] * normals[i];
+          if (!tangent) continue;
+          // w is the handedness of the texture frame, which a turn leaves alone.
+          Vector3 turned = turns[i] * (Vector3)tangents[i];
+          tangents[i] = new Vector4(turned.x, turned.y, turned.z, tangents[i].w);
+        }
+        clone.normals = normals;
+        if (tangent) clone.tangents = tangents;
+      }
       clone.RecalculateBounds();
       return Bulked[(mesh, Key)] = clone;
+    }
+
+    // How far the surface around each vertex turns between two shapes of the
+    // same mesh: the rotation from the summed face directions before to those
+    // after. Welded vertices share their triangles and so their turn.
+    private static Quaternion[] Turns(int[] triangles, int[] weld, Vector3[] before, Vector3[] after)
+    {
+      Vector3[] was = new Vector3[before.Length];
+      Vector3[] now = new Vector3[before.Length];
+      for (int i = 0; i + 2 < triangles.Length; i += 3)
+      {
+        int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+        Vector3 old = Vector3.Cross(before[b] - before[a], before[c] - before[a]);
+        Vector3 bent = Unit(Vector3.Cross(after[b] - after[a], after[c] - after[a]));
+        // A collapsed triangle has no direction to compare.
+        if (bent.sqrMagnitude <= 0f) continue;
+        // Both sums weigh a face by its old area, so faces that only grow turn nothing.
+        bent *= old.magnitude;
+        was[weld[a]] += old; was[weld[b]] += old; was[weld[c]] += old;
+        now[weld[a]] += bent; now[weld[b]] += bent; now[weld[c]] += bent;
+      }
+
+      Quaternion[] turns = new Quaternion[before.Length];
+      for (int i = 0; i < turns.Length; i++)
+      {
+        // The first vertex of a weld comes before the others, so its turn is already known.
+        if (weld[i] != i)
+        {
+          turns[i] = turns[weld[i]];
+          continue;
+        }
+        Vector3 from = Unit(was[i]);
+        Vector3 to = Unit(now[i]);
+        // A vertex with no usable triangle keeps its authored normal.
+        turns[i] = from.sqrMagnitude > 0f && to.sqrMagnitude > 0f
+                     ? Quaternion.FromToRotation(from, to)
+                     : Quaternion.identity;
+      }
+      return turns;
     }
   }
 
